Garm's coat of ice shards is put on when the body wakes and never changes again, so a nearly dead boss looks exactly as it does untouched. Players should be able to read the fight from the body. The coat should thin in steps as health falls below three quarters, half and a quarter, with some of the lost shards visibly breaking off. Healing should bring shards back, and someone who arrives late should see the right amount of ice without a burst. At full health, or on a body with no living wearer, the coat looks as it does today.

The coat is purely a spawn-time thing at present. For each bone that has shards, Awake looks for a child named RO_GarmCoat, skips the bone if there is one, and otherwise fetches or bakes one merged mesh, hangs it on a new object and gives it a single material. After that nothing in GarmIceFur keeps a handle on the object or the shards, and only the static cache keeps the mesh. There is no field tying any of it to this body and no later step that could alter it, so the coat cannot react to anything that happens to Garm.

The merge is the real obstacle. CombineMeshes receives every shard for the bone with both flags true, so the result is one submesh in which single shards no longer exist as separate things. Removing some means either having a different mesh ready or drawing shards separately. Separate renderers would make it trivial to hide shards, but they would throw away the reason for merging per bone. I want to keep one renderer per bone and change which mesh it shows.

So I bake a small series of meshes per bone instead of one. Stage 0 holds every shard and is what is baked now; each later stage holds fewer. Three health thresholds, 0.75, 0.5 and 0.25, give four stages. Changing stage is then a sharedMesh assignment on a filter that already exists. I prefer this to one child object per layer, because a bone keeps exactly one child called RO_GarmCoat, and anything that looks it up by that name still finds a single complete object.

The shards to lose are picked by their position in the bone's list, modulo the number of stages. A shard stays while its remainder is less than four minus the stage. With eight shards on a bone, stage 0 keeps all eight, stage 1 keeps six, stage 2 keeps four and stage 3 keeps two. Taking a remainder rather than cutting off the end of the list spreads the loss if neighbouring entries sit close together on the body, which is probable but worth a look in the game.

The direction of that comparison matters. Index 0 has remainder 0, and 0 is less than four minus the stage for every stage up to 3, so the first shard of a bone always survives. A bone with a single shard therefore keeps it to the end, and CombineMeshes is never handed an empty array. Had I dropped low remainders first, a one-shard bone would produce an empty mesh at stage 1.

The stage is simply the number of thresholds that health is strictly below. At 0.8 that is 0, at exactly 0.75 still 0, at 0.74 it is 1, and at 0.2 it is 3. Today all four values give the same full mesh. Because the stage is derived from current health and not from remembered hits, healing from 0.7 to 0.8 restores the full mesh, and there is no extra state to save or send. Health itself comes from the Character above the body, whose percentage is probably already kept in step between players by the game.

The lookup of that Character belongs in Start rather than Awake. By then the body should be parented and the Character should have run its own Awake, which its health reading probably depends on. Start also puts on the right stage at once, with no shards falling, so a player who walks up to a Garm at 0.4 sees stage 2 immediately and not a shower of ice from wounds dealt earlier. Only a rise in stage noticed later, by the periodic check, sends shards flying.

Some bodies have no Character above them. The program makes a trophy from Garm.Def and its "Head", and that probably runs the same component on a mounted piece. In that case the component disables itself in Start and leaves the coat alone, so a mounted head keeps its whole coat. The same happens if no bone was dressed, for instance when the shard mesh is missing and Awake returns early.

The early skip for an existing RO_GarmCoat needs care. It guards against a second coat when Awake runs again on the same hierarchy, which is what a copy of a finished body would do. If I kept the plain continue, that copy would never register its coat and would stay frozen at whatever mesh it carried. So the existing child is now reused rather than skipped: no second object appears, but its filter joins the list that follows health. The price is that such a copy may bake stage meshes where it previously did nothing, though only if the cache has none for that key.

The cache key has to carry the stage, otherwise the four stages would all share the first mesh baked. A bone named Spine at scale 1.5 uses "Spine/1.50" now; it will use "Spine/1.50/0" through "Spine/1.50/3". The check for a destroyed mesh stays per entry, so each stage is rebuilt on its own if its mesh has gone. The dictionary is private and lives only in memory, so the new key format affects nobody else. For a bone with eight shards, the four meshes together hold twenty shards where the single mesh holds eight, which is a modest one-time cost per key.

For the visible break I need the individual shards after all. The present comment says the shard list is discarded on a cache hit; I keep it instead, because its matrices already place each shard relative to the bone. The coat object sits under the bone without any offset of its own, so its world matrix times a shard's matrix gives the shard's place in the current pose, wherever the animation has taken it. A loose piece is spawned there with the plain shard mesh and the same ice material.

Loose pieces should be cheap and harmless. Each one is a small object with no collider and no network presence that moves along its own up axis, falls, shrinks to nothing and destroys itself after 0.8 seconds. I limit them to four per bone at each change, since a dense coat could otherwise create a great many objects in one frame. A heavy hit from 0.8 to 0.4 jumps from stage 0 to stage 2; on an eight-shard bone indices 2, 3, 6 and 7 go, which is exactly the limit, and the mesh changes straight to the four that remain.

Health is polled four times a second rather than every frame. A quarter of a second is short enough that the ice seems to answer the blow, and most polls end at a comparison of two integers. I considered a sound for the break as well, but I would have to guess whether a suitable cue exists, so I leave sound out. The comments about the cache example and the skipped bone change too, since both would otherwise be false.

A test should pin the threshold edges, above all that 0.75 exactly still shows the full coat, and the counts 8, 6, 4 and 2 for an eight-shard bone. It should also check that a one-shard bone never goes bare, that a second Awake on a copied hierarchy leaves one RO_GarmCoat per bone and still follows health, that starting at low health spawns no loose pieces, and that a body without a Character keeps its full coat. Whether the falling ice reads well from a distance still has to be judged by eye.

@@ -1,10 +1,11 @@
 /*
- * Defines Garm's mob and boss entries, a visual component that times animation cues, and a
- * component that builds an ice-shard coat onto the body on Awake. Def names GarmIceFur as
+ * Defines Garm's mob and boss entries, a visual component that times animation cues, a
+ * component that builds an ice-shard coat onto the body on Awake and thins it as health falls,
+ * and the loose shard that breaks off when it does. Def names GarmIceFur as
  * BodyExtra and lists RO_GarmIceShard in Models, which is the mesh GarmIceFur requests from
  * RoMobs.Model. GarmIceFur reads the shard table, moves each shard into the local space of the
- * bone it names, and merges the shards per bone into one mesh. It caches that mesh in a static
- * dictionary by bone name and scale, so later bodies reuse it.
+ * bone it names, and merges the shards per bone into one mesh for each stage of wear. It caches
+ * those meshes in a static dictionary by bone name, scale and stage, so later bodies reuse them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 namespace RagnarokJobs.Creatures;
 
-/// <summary>Garm: a mountain boss built on the Wolf template and body, with a coat of ice shards, frost bites and ice magic.</summary>
+/// <summary>Garm: a mountain boss built on the Wolf template and body, with frost bites, ice magic and a coat of ice shards that breaks away as its health falls.</summary>
 public static class Garm
 {
     public const string PrefabName = "RO_Garm";
@@ -114,7 +115,11 @@
     }
 }
 
-/// <summary>Builds a coat of ice shards on the body: shards are placed by the shard table, grouped per bone into one combined mesh each, and the meshes are cached per bone name and scale.</summary>
+/// <summary>
+/// Builds a coat of ice shards on the body: shards are placed by the shard table and grouped per
+/// bone into one combined mesh for each stage of wear. The meshes are cached per bone name, scale
+/// and stage. While a Character wears the body, its health decides which stage is shown.
+/// </summary>
 public class GarmIceFur : MonoBehaviour
 {
     public const string Model = "RO_GarmIceShard";
@@ -124,12 +129,33 @@
     /// been destroyed are rebuilt below.
     /// </summary>
     private static readonly Dictionary<string, Mesh> Made = new();
+    /// <summary>Health fractions below which the coat loses one more share of its shards.</summary>
+    private static readonly float[] ShedBelow = { 0.75f, 0.5f, 0.25f };
+    private const float CheckEvery = 0.25f;
+    private const int LoosePerBone = 4;
+
+    /// <summary>One bone's coat on this body: its filter, a mesh per stage, and its shards in the bone's local space.</summary>
+    private sealed class BoneCoat
+    {
+        public MeshFilter Filter;
+        public Mesh[] Stages;
+        public List<CombineInstance> Shards;
+    }
+
+    private readonly List<BoneCoat> _coats = new();
+    private Character _wearer;
+    private Mesh _shard;
+    private Material _ice;
+    private int _stage;
+    private float _untilCheck;
 
     private void Awake()
     {
         var (mesh, mats) = RoMobs.Model(Model);
         // Without the shard mesh nothing is built and the body stays bare.
         if (!mesh) return;
+        _shard = mesh;
+        _ice = mats[0];
         var self = transform;
         var scale = self.lossyScale.x;
         var bones = new Dictionary<string, Transform>();
@@ -152,25 +178,111 @@
         }
         foreach (var (tree, parts) in clusters)
         {
-            // A bone that already has a child named RO_GarmCoat is skipped, so running Awake again
-            // on the same hierarchy adds no second coat.
-            if (tree.Find(Coat)) continue;
-            // For example, a bone named Spine at scale 1.5 gives "Spine/1.50". On a cache hit, the
-            // mesh baked for the first body is reused and the shard list just built is discarded.
-            var key = tree.name + "/" + scale.ToString("0.00");
-            if (!Made.TryGetValue(key, out var bake) || !bake)
+            // Stage 0 is the whole coat. For example, a bone named Spine at scale 1.5 gives
+            // "Spine/1.50/0" for it. On a cache hit, the mesh baked for the first body is reused.
+            // The shard list is kept either way, to place the shards that break off this body.
+            var stages = new Mesh[ShedBelow.Length + 1];
+            for (var stage = 0; stage < stages.Length; stage++)
             {
+                var key = tree.name + "/" + scale.ToString("0.00") + "/" + stage;
+                if (Made.TryGetValue(key, out var bake) && bake) { stages[stage] = bake; continue; }
                 bake = new Mesh { name = Coat };
                 // Passing true for both flags merges all shards into one submesh and applies each
                 // shard's matrix, which is why one material is enough.
-                bake.CombineMeshes(parts.ToArray(), true, true);
+                bake.CombineMeshes(parts.Where((_, i) => Holds(i, stage)).ToArray(), true, true);
                 bake.RecalculateBounds();
-                Made[key] = bake;
+                stages[stage] = Made[key] = bake;
             }
-            var coat = new GameObject(Coat);
-            coat.transform.SetParent(tree, false);
-            coat.AddComponent<MeshFilter>().sharedMesh = bake;
-            coat.AddComponent<MeshRenderer>().sharedMaterials = new[] { mats[0] };
+            // A bone that already has a child named RO_GarmCoat keeps it, so running Awake again
+            // on the same hierarchy adds no second coat but still lets the first one wear down.
+            var worn = tree.Find(Coat);
+            if (!worn)
+            {
+                worn = new GameObject(Coat).transform;
+                worn.SetParent(tree, false);
+                worn.gameObject.AddComponent<MeshFilter>().sharedMesh = stages[0];
+                worn.gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { _ice };
+            }
+            _coats.Add(new BoneCoat { Filter = worn.GetComponent<MeshFilter>(), Stages = stages, Shards = parts });
         }
     }
-}
+
+    private void Start()
+    {
+        _wearer = GetComponentInParent<Character>();
+        // A body without a Character has no health to follow and keeps the coat it has.
+        enabled = _wearer && _coats.Count > 0;
+        // The first stage is put on silently, so a wounded Garm coming into view sheds nothing.
+        if (enabled) Wear(StageFor(_wearer.GetHealthPercentage()));
+    }
+
+    private void Update()
+    {
+        if ((_untilCheck -= Time.deltaTime) > 0f) return;
+        _untilCheck = CheckEvery;
+        if (!_wearer) return;
+        var stage = StageFor(_wearer.GetHealthPercentage());
+        if (stage == _stage) return;
+        if (stage > _stage) Shed(_stage, stage);
+        Wear(stage);
+    }
+
+    private static int StageFor(float health) => ShedBelow.Count(below => health < below);
+
+    /// <summary>Whether a bone's shard is still on at a stage. The first shard of a bone always is, so no mesh is empty.</summary>
+    private static bool Holds(int index, int stage)
+    {
+        var count = ShedBelow.Length + 1;
+        return index % count < count - stage;
+    }
+
+    private void Wear(int stage)
+    {
+        _stage = stage;
+        foreach (var coat in _coats) coat.Filter.sharedMesh = coat.Stages[stage];
+    }
+
+    /// <summary>Drops a few of the shards lost between two stages from where each bone is now.</summary>
+    private void Shed(int before, int after)
+    {
+        foreach (var coat in _coats)
+        {
+            var place = coat.Filter.transform.localToWorldMatrix;
+            var lost = coat.Shards.Where((_, i) => Holds(i, before) && !Holds(i, after)).Take(LoosePerBone);
+            foreach (var shard in lost) GarmLooseShard.Drop(_shard, _ice, place * shard.transform);
+        }
+    }
+}
+
+/// <summary>One shard broken off the coat: it flies along its up axis, falls, shrinks and removes itself. It is only for show and has no collider.</summary>
+public class GarmLooseShard : MonoBehaviour
+{
+    private const float Life = 0.8f;
+    private const float Fling = 1.5f;
+    private const float Fall = 9.8f;
+
+    private Vector3 _velocity;
+    private Vector3 _size;
+    private float _age;
+
+    public static void Drop(Mesh mesh, Material ice, Matrix4x4 place)
+    {
+        var shard = new GameObject("RO_GarmLooseShard");
+        shard.transform.SetPositionAndRotation(place.GetColumn(3), place.rotation);
+        shard.transform.localScale = place.lossyScale;
+        shard.AddComponent<MeshFilter>().sharedMesh = mesh;
+        shard.AddComponent<MeshRenderer>().sharedMaterial = ice;
+        var loose = shard.AddComponent<GarmLooseShard>();
+        loose._size = place.lossyScale;
+        loose._velocity = place.rotation * Vector3.up * Fling;
+    }
+
+    private void Update()
+    {
+        var dt = Time.deltaTime;
+        if ((_age += dt) >= Life) { Destroy(gameObject); return; }
+        _velocity += Vector3.down * (Fall * dt);
+        transform.position += _velocity * dt;
+        transform.localScale = _size * (1f - _age / Life);
+    }
+}
